Comskip's raw breaks often need tidying before they are useful. It reports back-to-back segments a few seconds apart as separate breaks, and it flags very short blips. Its boundaries can also clip the edge of the programme. Today these raw breaks go straight into the context and the saved XML.

I want optional settings, all off by default, that:
- join breaks separated by a short gap,
- drop breaks below a minimum length,
- pull each break's start and end inward by a set number of seconds.

Commercials reused from a saved XML must not be adjusted a second time.

The action turns analyzer output into an ArrayList of two-element double arrays. That work sits in formatCommercials, which copies startTime and endTime of every Commercial in the CommercialCollection and adds no other logic. Process uses it for the final result, and the header comment says each CommercialFound event rewrites Context["Commercials"] from the partial collection. So whatever the analyzer reports is exactly what the rest of the pipeline sees, and what the shared DumpCommercialsXml probably writes to disk.

That is a real gap for the job this class does. Detection output is noisy in predictable ways. Two breaks one second apart are one break as far as a viewer is concerned, but they come through as two entries. A single five-second hit in the middle of a show is almost always a false positive, and it still becomes a cut. Detected boundaries are sometimes late or early, so whoever consumes the list may drop a second of the programme. None of this can be fixed through ArgPattern, because that only shapes the analyzer's command line. A per-channel ini can tune detection, but it cannot post-process the list this action publishes.

I want four optional settings, expressed in seconds and exposed as properties alongside ContextFile and ArgPattern. MergeGap joins neighbouring breaks whose gap is at most that many seconds. MinimumLength drops any break shorter than that. StartTrim and EndTrim move each break's start later and its end earlier. The backing fields default to 0, and the setters clamp negative values to 0 with Math.Max. A negative gap or trim has no sensible meaning, and clamping is gentler than throwing from a configuration load. ArgPattern has no PluginConfigure attribute, so the new properties do not get one either.

The adjustment lives in one private method, adjustCommercials, and formatCommercials returns its result instead of the raw list. That single point covers both uses. The final list in Process goes through it, and so does every partial list the CommercialFound handler publishes and dumps. The context and the XML therefore agree on the adjusted breaks. I considered doing the adjustment in Process after the scan, next to the Context["Commercials"] assignment. But then the XML written during the scan would hold raw breaks while the context held adjusted ones, and the two would disagree.

I deliberately do not adjust the list read from an existing XML. Those entries were most likely written by this same action through DumpCommercialsXml, and so are already adjusted. Trimming them again on every rerun would make each break shrink by StartTrim plus EndTrim per run. Also, the element type ReadCommercials returns would still have to be checked before casting it to double arrays. The comment above the commList.Count == 0 test gets a clause saying stored commercials are reused as saved, without being merged or trimmed again.

Backward compatibility is the first rule inside adjustCommercials. If all four settings are zero, the method returns the incoming list untouched. It does not sort it, copy it or drop zero-length entries. With defaults, the output is exactly what formatCommercials produces today, in the analyzer's order. Only when some setting is active does it sort a copy. Merging needs breaks in start order, and I do not want to assume the analyzer guarantees that.

Sorting an ArrayList of double arrays needs an IComparer, which System.Collections already provides through the existing import. A small private nested class compares start times and breaks ties on end time. ArrayList.Sort is not stable, so the tie-break keeps the result deterministic. The class is not a field, so the outer [Serializable] attribute does not concern it.

Merging walks the sorted copy with a running current break, always a fresh array so the analyzer-derived arrays are never mutated. When MergeGap is above zero and the next start minus the current end is at most MergeGap, the current end becomes the larger of the two ends. Taking the larger end handles a break fully contained inside another. Overlapping breaks give a negative gap and so also merge when MergeGap is positive. When MergeGap is zero nothing merges, even overlapping or touching breaks. A user who only wants a minimum length should not see overlaps silently collapsed.

After merging, each break gets StartTrim added to its start and EndTrim subtracted from its end. Then it is dropped if its length is below MinimumLength. It is also dropped if a trim left it with zero or negative length. That check applies only when a trim is active, so a zero-length break under merge-only settings is left alone as before. Trimming happens before the length check on purpose. The minimum refers to what will actually be cut, not to the raw detection.

An example makes the behaviour concrete. Say the analyzer reports [0, 30], [35, 120] and [600, 605]. Today Context["Commercials"] receives those three pairs exactly. With MergeGap 10 and MinimumLength 15, the first two are five seconds apart and merge into [0, 120]. The third is five seconds long and is dropped, so the list is just [0, 120]. Adding StartTrim 2 and EndTrim 2 to those settings gives [2, 118]. A second example with the same settings and a lone [100, 103] produces an empty list.

That second example has a visible consequence. Process sets Success from commList.Count. If every break is filtered away, it logs "No commercials found" and reports failure, the same as when the analyzer finds nothing. I think that is right, because an action downstream has nothing to cut. I update the comment above the formatCommercials call in Process to say a fully filtered list also ends up empty. The "stored even when empty" comment further down stays accurate.

The remaining edits are comments. The header explains that analyzer breaks are tidied by these settings before being published and stored, and that saved XML is reused as is. The formatCommercials summary now says its pairs pass through adjustCommercials. The ca_CommercialFound summary says the partial list is adjusted like the final one. Its try/catch still surrounds the call, so an unexpected cast failure inside the adjustment is printed to the console rather than escaping into the analyzer.

Callers that create the action by reflection and cast it to BaseAction keep working. No public member changes shape; only new properties appear. Tests should pin down several things. Default settings return the analyzer list unchanged and in its original order. Merging respects an inclusive gap, so a gap exactly equal to MergeGap merges. A contained break does not shorten the outer one. A break exactly MinimumLength long survives. Trims that invert a break remove it. A negative configured value behaves like 0. A fully filtered list drives Success to false.

@@ -6,6 +6,10 @@
  * analyzer is started asynchronously and Process blocks on mrAnalyze until ca_Complete sets it;
  * caRet carries the analyzer's result across that wait. Each CommercialFound event rewrites
  * Context["Commercials"] and writes it out through one shared DumpCommercialsXml.
+ * Breaks coming from the analyzer are tidied before they are published: neighbours closer than
+ * MergeGap are joined, each break is pulled inward by StartTrim and EndTrim, and breaks shorter
+ * than MinimumLength are dropped. With all four at 0 the analyzer's list is passed on untouched.
+ * Commercials read from a saved XML are reused as saved and are not adjusted again.
  */
 using System;
 using System.IO;
@@ -44,6 +48,23 @@
         /// it is. Names containing "Date" keep only the text before the 'T', when there is one.
         /// </summary>
         private string _argPattern = "--ini=channel%WM/MediaOriginalChannel%.ini";
+        /// <summary>
+        /// Seconds; a break starting no more than this after the previous one ends is joined to
+        /// it. 0 joins nothing, not even overlapping breaks.
+        /// </summary>
+        private double _mergeGap = 0;
+        /// <summary>
+        /// Seconds; breaks shorter than this after trimming are dropped. 0 keeps every break.
+        /// </summary>
+        private double _minimumLength = 0;
+        /// <summary>
+        /// Seconds added to the start of every break, so the programme before it is not clipped.
+        /// </summary>
+        private double _startTrim = 0;
+        /// <summary>
+        /// Seconds taken off the end of every break, so the programme after it is not clipped.
+        /// </summary>
+        private double _endTrim = 0;
 
         [PluginConfigure(ConfigType.File)]
         public string ContextFile {
@@ -53,6 +74,22 @@
         public string ArgPattern {
             get { return _argPattern; }
             set { _argPattern = value; }
+        }
+        public double MergeGap {
+            get { return _mergeGap; }
+            set { _mergeGap = Math.Max(0.0, value); }
+        }
+        public double MinimumLength {
+            get { return _minimumLength; }
+            set { _minimumLength = Math.Max(0.0, value); }
+        }
+        public double StartTrim {
+            get { return _startTrim; }
+            set { _startTrim = Math.Max(0.0, value); }
+        }
+        public double EndTrim {
+            get { return _endTrim; }
+            set { _endTrim = Math.Max(0.0, value); }
         }
 
         protected override string GetDescription() {
@@ -98,7 +135,7 @@
                 ArrayList commList = FindCommercials.ReadCommercials(Path.Combine(xmlPath, xmlFile));
 
                 // An empty list starts a fresh scan; otherwise the stored commercials are reused
-                // and the analyzer never runs.
+                // as saved, without being merged or trimmed again, and the analyzer never runs.
                 if (commList.Count == 0) {
                     CommercialCollection cc = null;
 
@@ -121,7 +158,8 @@
                         }
                     }
 
-                    // A null cc becomes an empty list, which makes Success false below.
+                    // A null cc, or one whose every break is dropped by the adjustments, becomes
+                    // an empty list, which makes Success false below.
                     commList = formatCommercials(cc);
                 }
 
@@ -145,7 +183,7 @@
         }
         /// <summary>
         /// Turns each Commercial into a {startTime, endTime} pair; a null collection gives an empty
-        /// list rather than an exception.
+        /// list rather than an exception. The pairs are then passed through adjustCommercials.
         /// </summary>
         private ArrayList formatCommercials(CommercialCollection cc) {
             ArrayList commList = new ArrayList(); 
@@ -158,7 +196,58 @@
                 }
             }
 
-            return commList;
+            return adjustCommercials(commList);
+        }
+
+        /// <summary>
+        /// Applies MergeGap, StartTrim, EndTrim and MinimumLength to a list of {start, end} pairs.
+        /// With all of them at 0 the list is returned as it is, in its original order. Otherwise a
+        /// new list sorted by start is returned and the incoming arrays are left unchanged.
+        /// </summary>
+        private ArrayList adjustCommercials(ArrayList commList) {
+            if (MergeGap <= 0 && MinimumLength <= 0 && StartTrim <= 0 && EndTrim <= 0) {
+                return commList;
+            }
+
+            ArrayList sorted = new ArrayList(commList);
+            sorted.Sort(new CommercialStartComparer());
+
+            // Join neighbours whose gap is within MergeGap; a contained break keeps the outer end.
+            ArrayList merged = new ArrayList();
+            double[] current = null;
+            foreach (double[] comm in sorted) {
+                if (current == null) {
+                    current = new double[] { comm[0], comm[1] };
+                    continue;
+                }
+                if (MergeGap > 0 && comm[0] - current[1] <= MergeGap) {
+                    current[1] = Math.Max(current[1], comm[1]);
+                }
+                else {
+                    merged.Add(current);
+                    current = new double[] { comm[0], comm[1] };
+                }
+            }
+            if (current != null) {
+                merged.Add(current);
+            }
+
+            // Pull each break inward, then drop what is too short or was trimmed away entirely.
+            bool trimming = StartTrim > 0 || EndTrim > 0;
+            ArrayList result = new ArrayList();
+            foreach (double[] comm in merged) {
+                double start = comm[0] + StartTrim;
+                double end = comm[1] - EndTrim;
+                if (trimming && end <= start) {
+                    continue;
+                }
+                if (end - start < MinimumLength) {
+                    continue;
+                }
+                result.Add(new double[] { start, end });
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -192,8 +281,9 @@
         }
 
         /// <summary>
-        /// Publishes the commercials found so far to Context and writes them through dcx; failures
-        /// are only printed to the console, so they do not propagate into the analyzer.
+        /// Publishes the commercials found so far, adjusted like the final list, to Context and
+        /// writes them through dcx; failures are only printed to the console, so they do not
+        /// propagate into the analyzer.
         /// </summary>
         private void ca_CommercialFound(CommercialFoundEventArgs e) {
             try {
@@ -209,5 +299,17 @@
                 Console.WriteLine(err.ToString());
             }
         }
+
+        /// <summary>
+        /// Orders {start, end} pairs by start, then by end, so sorting is deterministic.
+        /// </summary>
+        private class CommercialStartComparer : IComparer {
+            public int Compare(object x, object y) {
+                double[] a = (double[])x;
+                double[] b = (double[])y;
+                int c = a[0].CompareTo(b[0]);
+                return c != 0 ? c : a[1].CompareTo(b[1]);
+            }
+        }
     }
 }
